When preparing the mass reservation dialog fails, the error says little. A database failure, an unreadable setting and a failed quantity update all arrive as bare exceptions without the wish delivery date or the stage that broke. A data portal failure without a business exception ends as a meaningless null reference error. An unset date only fails once it reaches the database.

Failures should name the stage, the date and the cause, and keep the original exception as inner exception, so callers get an InvalidOperationException instead of the raw type. Dates too early for SQL Server should be rejected up front with an ArgumentOutOfRangeException.

The command does several quite different things under one roof: it runs the query batch and fetches the result, prunes entries with zero quantity, reads the `FutureStockRotationBlocksReservation` setting, perhaps prunes again for stock rotation, and finally updates free quantities after the command has come back. Each of these can fail for its own reason. None of them adds anything to the exception it lets through, so whoever receives it has to work out from a stack trace which stage was running and for which date.

The clearest defect is in the catch block for `DataPortalException`. It does `throw ex.BusinessException;` without asking whether there is one. When the portal fails outside the command's own code, that property can probably be null, and throwing null in C# raises a `NullReferenceException`. The portal exception, which is the only thing that knows what went wrong, is then lost completely. A connection or configuration problem ends up looking like a programming mistake in the factory method.

The second weakness is the date. The parameter is declared as `SqlType.DateTime`, and a SQL Server datetime starts at 1753-01-01, while a .NET `DateTime` starts at 0001-01-01. An unset date is therefore a legal argument to `Execute` that the query can never use. Today it travels through the data portal and fails only when the batch is executed, probably as an overflow message from the provider that says nothing about a wish delivery date.

I want one uniform shape for failures: an `InvalidOperationException` whose message gives the date, the stage and the message of the cause, with the cause attached as inner exception. I put the cause's message into the outer text on purpose, because a dialog or log line often shows only the outermost message. The inner exception still carries the concrete type and its own details for anyone who needs to look deeper.

To get there I run each stage through a small helper, `RunStep`, which takes a description and an action. The alternative is a single try block around the whole of `DataPortal_Execute` with a local variable recording the current stage. That works too, but it pushes the long SQL text one level deeper, and every stage has to remember to update the variable. With the helper, the description sits directly beside the call it describes and the two cannot drift apart.

The query part therefore becomes its own method, `LoadReservationsAndFreeStock`, with the using blocks left exactly where they are. `DataPortal_Execute` then reads as the list of stages, in the same order as today: load, prune zero quantities, read the setting, prune for rotation. The early return when the setting is off stays as well. Nothing about which entries survive changes; only what happens when a stage throws is different.

Reading the setting needs a little care, since it produces a value rather than just doing work. I keep the two `POSettings` calls together in `ReadFutureStockRotationBlocksReservation` and assign its result to a local from inside the action. If either call throws, `RunStep` throws as well, so the local's initial false is never used as an answer. That matters: a setting that cannot be read must not quietly behave like a setting that is off and let through reservations that would break a rotation.

Take a wish delivery date of 2024-05-31 and a batch that fails with the message "Timeout expired." Under the present lines that provider exception comes out of `DataPortal_Execute` unchanged, with no date and no stage. Under the new lines the text is "The mass reservation for wish delivery dates up to 2024-05-31 could not be prepared. Failed step: loading the open reservations and the free stock. Cause: Timeout expired." and the provider exception is its `InnerException`.

Take the default `DateTime`, 0001-01-01, as the second example. Today `Execute` accepts it, builds the command and proceeds to the portal or the direct call. With the new check it throws an `ArgumentOutOfRangeException` for `wishDeliveryDate` straight away, saying the date must not be earlier than 1753-01-01, and no command is created. The boundary itself, 1753-01-01, still passes, because the comparison is a strict less-than against `SqlDateTime.MinValue`. I add no upper limit: a caller may well pass a very late date to mean everything, and I have no ground for refusing that.

In the portal catch block I keep passing on the business exception when there is one. Wrapping it again would only repeat the context, because an exception raised inside `DataPortal_Execute` already has the stage and date in its message by then. Only when the property is null do I build the same kind of exception around the `DataPortalException` itself, with "running the command through the data portal" as the stage. Rethrowing `ex.BusinessException` still resets its own stack trace, but the inner exception it now carries keeps the trace of the original failure.

The free quantity update runs after the command has returned, outside `DataPortal_Execute`, so it needs its own call to `RunStep`. I make that call on the returned `cmd`, which holds both the result and the date. The portal presumably brings the private date field back along with `_result`, since both are ordinary fields of the same serializable object. The date in this message is then the one that was asked for.

The visible consequence for callers is the exception type. Code that catches a provider exception by type around this call would no longer match and would have to look at `InnerException`. `IndentFactory` simply returns `CreateMassReservationDialogObjectCommand.Execute(wishDeliveryDate)` and handles nothing itself, so it compiles and behaves as before on success. Whether anything further up filters by exception type still has to be checked before this goes in.

I format the date with the invariant culture and a fixed year-month-day pattern. The message may be built on the server and read on a client with different regional settings, and a date such as 03/04 would be ambiguous in exactly the text that is supposed to remove doubt. The format drops the time of day, which the query comparison does take into account, but the day is enough to recognise the request.

Tests should pin down the date check first, as it needs no database: one day before 1753-01-01 throws with the parameter name `wishDeliveryDate`, and the boundary does not trip the check. With a database or a substitute, a failing load should give an `InvalidOperationException` that contains the stage and date and has the original as inner exception. A `DataPortalException` without a business exception should come back as the inner exception, never as a `NullReferenceException`. A failed setting read should surface and not skip the rotation filter.

@@ -6,8 +6,13 @@
  * removed, and, when the `FutureStockRotationBlocksReservation` setting is on, so are entries that
  * a future stock rotation would make undeliverable. Finally, the factory method updates the free
  * quantities on the caller's side after the command returns.
+ *
+ * When one of these steps fails, the caller gets an `InvalidOperationException` that names the
+ * step, the wish delivery date and the cause; the original exception is its inner exception. A
+ * wish delivery date that SQL Server cannot store as datetime is rejected before any step runs.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -20,6 +25,9 @@
 	internal class CreateMassReservationDialogObjectCommand : CommandBase<CreateMassReservationDialogObjectCommand>
 	{
 
+		// The query parameter is a SQL datetime, which cannot hold dates before this one.
+		private static readonly DateTime EarliestWishDeliveryDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
 		private readonly DateTime _wishDeliveryDate;
 
 		#region business methods
@@ -31,7 +39,8 @@
 			_wishDeliveryDate = wishDeliveryDate;
 		}
 
-		protected override void DataPortal_Execute()
+		// Runs the SQL batch and reads both result sets into `_result`.
+		private void LoadReservationsAndFreeStock()
 		{
 			using (var cn = Database.GetConnectionManager())
 			using (var cmd = cn.CreateCommand())
@@ -116,19 +125,61 @@
 
 				_result = MassReservationDialogObject.Fetch(cmd.ExecuteSafeReader());
 			}
+		}
+
+		protected override void DataPortal_Execute()
+		{
+			RunStep("loading the open reservations and the free stock", LoadReservationsAndFreeStock);
 
 			// Pruning happens only after `Fetch` has read both result sets, and before the
 			// optional stock rotation filter.
-			_result.RemoveEntriesWithZeroArticleQuantity();
+			RunStep("removing reservations without article quantity",
+				() => _result.RemoveEntriesWithZeroArticleQuantity());
 
 			//Check if Setting contains FutureStockRotationBlocksReservation
-			POSettings posettings = POSettings.GetSettingObject(false);
+			// A setting that cannot be read is an error; it must not count as switched off.
+			var rotationBlocksReservation = false;
+			RunStep("reading the setting FutureStockRotationBlocksReservation",
+				() => rotationBlocksReservation = ReadFutureStockRotationBlocksReservation());
 			// When the setting is off, the rotation filter is skipped and zero-quantity pruning is
 			// the only filtering.
-			if (!posettings.GetSettingBool("IndentSettings", "FutureStockRotationBlocksReservation")) return;
-
-            //Reservations should not be executed if they would demolish a stock rotation.
-			_result.RemoveEntriesNotDelierableDueFutureStockRotation();
+			if (!rotationBlocksReservation) return;
+
+			//Reservations should not be executed if they would demolish a stock rotation.
+			RunStep("removing reservations blocked by a future stock rotation",
+				() => _result.RemoveEntriesNotDelierableDueFutureStockRotation());
+		}
+
+		private static bool ReadFutureStockRotationBlocksReservation()
+		{
+			POSettings posettings = POSettings.GetSettingObject(false);
+			return posettings.GetSettingBool("IndentSettings", "FutureStockRotationBlocksReservation");
+		}
+
+		// Runs one step of the preparation and reports a failure together with the step's name.
+		private void RunStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				throw CreateStepException(step, ex);
+			}
+		}
+
+		// The message of the cause is repeated in the text, because often only the outermost
+		// message is shown to the user.
+		private InvalidOperationException CreateStepException(string step, Exception cause)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The mass reservation for wish delivery dates up to {0:yyyy-MM-dd} could not be prepared. Failed step: {1}. Cause: {2}",
+				_wishDeliveryDate,
+				step,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 		#endregion
 
@@ -136,6 +187,17 @@
 		#region factory method
 		public static MassReservationDialogObject Execute(DateTime wishDeliveryDate)
 		{
+			if (wishDeliveryDate < EarliestWishDeliveryDate)
+			{
+				throw new ArgumentOutOfRangeException(
+					"wishDeliveryDate",
+					wishDeliveryDate,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The wish delivery date for the mass reservation must not be earlier than {0:yyyy-MM-dd}.",
+						EarliestWishDeliveryDate));
+			}
+
 			var cmd = new CreateMassReservationDialogObjectCommand(wishDeliveryDate);
 			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
 			{
@@ -145,7 +207,11 @@
 				}
 				catch (DataPortalException ex)
 				{
-					throw ex.BusinessException;
+					// A failing step already carries its own description.
+					if (ex.BusinessException != null) throw ex.BusinessException;
+
+					// Without a business exception the data portal itself has failed.
+					throw cmd.CreateStepException("running the command through the data portal", ex);
 				}
 			}
 			else
@@ -155,7 +221,8 @@
 
 			// Runs after the command comes back from the data portal, so free quantities are
 			// updated on the result the caller actually receives.
-			cmd._result.UpdateFreeQuantities();
+			cmd.RunStep("updating the free quantities",
+				() => cmd._result.UpdateFreeQuantities());
 
 			return cmd._result;
 		}
